When a crash log collects the objects worth describing, a dynamic tri shape or an effect shader property offers only itself, and the colour controller offers nothing of its own. The reader must guess which node, reference, skin, material or animated object was involved. Each of these should also contribute what it directly points to: parent, owner, skin, properties and attached time controllers for the shape; material and controllers for the shader property; the target for the controller. Empty or unreadable links must be skipped without losing the rest, and a damaged controller chain must not run on forever.

The gathering hook on the tri shape does one thing today: it calls gatherer.Add(this). Its own comment says so plainly, stating that nothing the object points to, such as Parent or Skin, is added. The effect shader property has the same one-line body. The colour controller declares only its TypeInfos in that region, so whatever the base class does is all that happens for it, and that is probably nothing.

That is a thin result for the moment it serves. A crash log is read after the process is gone, so a neighbour that is not collected then cannot be looked up later. A shape's own name is often null or generic, as the ToString of the shader property allows for by returning a null-name form. The objects around it usually say more: the node it hangs under, the reference that owns it, the material it was drawn with.

The wrappers already know how to reach those neighbours, so this is a matter of using existing accessors in the hook. For the shape I take Parent, OwnerObject, the Skin value, the two property slots and the time controllers. For the shader property I take Material and the time controllers. For the controller I take Target, which is the object being animated and so the useful lead out of an otherwise anonymous controller.

The delicate part is when this runs. After a crash, a stored pointer may be garbage, and reading through it probably throws a managed exception from the memory layer. If the five reads of the shape sat in a row without protection, a bad skin pointer would also cost the properties and controllers behind it, and the exception might escape into the code that builds the log. So every link has to fail on its own.

I therefore pass each link as a small delegate and evaluate it inside its own try block. A link that throws becomes null, and null is dropped. This is one of the few places where swallowing an exception is right: the log is already being written about a failure, and a missing neighbour is the worst outcome. I keep gatherer.Add(this) ahead of all of it for the two classes that have it, so the object itself is in before anything risky is touched.

Two classes need the controller chain and three need the guarded read, so the logic belongs in one shared static class and not in three copies. I make that class return lists of wrapped objects and leave the calls to Add in the overrides. That way the shared code only reads, and each override still shows which object contributes what and in which order.

The links come back typed as interfaces, such as a node or a material. Add is known to accept these wrappers when they are passed as this, and they all derive from VirtualObject, so I convert each result to that type before returning it. A result that is not a VirtualObject turns into null and is skipped, which is acceptable because every link I follow points at a native object with a virtual table.

The chain needs more care than a single link, because NextController is followed repeatedly. In a healthy process it ends in a null pointer. In a damaged one it can loop back on itself, and a plain loop would then hang the crash handler, which is worse than a short log. I record the address of each controller through Cast and stop as soon as one repeats. I also cap the walk at sixteen, so a long run of stray but readable pointers cannot flood the log.

Take a chain where controller A points to B and B points back to A. Today neither is collected from the shape. With the new walk, A is read and kept, B is read and kept, and then A comes round again; its address is already in the set, so the walk returns two entries. A straight chain of twenty controllers returns the first sixteen. If B's next pointer is unreadable, the read yields null and the result is still A and B.

Now a whole shape: a valid parent, no owner, a skin pointer that cannot be read, an empty first property slot, an effect shader property in the second slot, and two controllers. Under the present body the gatherer receives exactly one object, the shape. Under the new one it receives five: the shape, its parent, the shader property and the two controllers, in that order. The missing owner, the bad skin and the empty slot leave no trace and stop nothing.

I do not go deeper than direct links, apart from the controller chain. Following the parent upwards or asking the material for its neighbours would be tempting, but each step on suspect memory multiplies the chance of rubbish and makes the log harder to read. I also do not think the gatherer descends by itself: the hook already passes this to Add, and if Add simply called the hook again it would never come back. How it treats the same object added twice still has to be checked, though at worst that probably means a repeated entry.

For the two property slots I wrap 0x120 and 0x128 as NiPointer values and read each one separately. Reading them through separate delegates matters more than going through an array view, since one damaged slot then leaves the other usable. The controller override calls the base implementation first, so whatever it contributes now is kept, and Target is simply added after it. I do not add the controller itself there, because it has no name to print and the aim is to lead the reader to its target.

Construction is unaffected. The type registrations pair the tri shape and the effect shader material with their identifiers through typeof, and both class names stay as they are. The material itself needs no hook, since it is collected from the property that points to it. The comments that describe the gathering need attention too: the one saying only the object is added becomes false, and the controller's class summary should mention what it now offers.

Tests are best aimed at the shared reading code, because it takes delegates and needs no live shape. They should pin down that a throwing link and a null link are skipped while later ones are still returned in order, that a looping chain returns each controller once, and that a long chain stops at sixteen. On the overrides, the thing to fix is that the shape and the shader property come first in their own results, even when every link behind them fails.

@@ -6,6 +6,8 @@
  * 32-bit counter at Address+8 for the types that have them. Cast maps each implemented interface
  * to a byte offset; Clone, Detach and UpdateEx resolve their native this pointer through it before
  * calling into native code with scratch buffers that live only for the length of the call.
+ * GatherObjectsForCrashLog also offers the objects a wrapper points to; those reads go through
+ * CrashLogLinks, which skips any link that is empty or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,78 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
+    #region CrashLogLinks
+	
+	
+    /// <summary>
+    /// Reads the objects that a wrapper points to while a crash log is being built. Any pointer may
+    /// be damaged at that time, so each link is read on its own and a failed read only loses that
+    /// one link.
+    /// </summary>
+    internal static class CrashLogLinks
+    {
+		/// <summary>
+		/// The longest controller chain that is followed, to keep the log short.
+		/// </summary>
+		private const int MaxControllers = 16;
+
+		/// <summary>
+		/// Returns the linked objects in the order given, without those that are null or unreadable.
+		/// </summary>
+		internal static List<NetScriptFramework.VirtualObject> Read(params Func<object>[] links)
+		{
+			List<NetScriptFramework.VirtualObject> result = new List<NetScriptFramework.VirtualObject>();
+			foreach(Func<object> readLink in links)
+			{
+				NetScriptFramework.VirtualObject link = ReadLink(readLink);
+				if((object.ReferenceEquals(link, null) == false))
+				{
+					result.Add(link);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Follows NextController from the first controller. Stops at the end of the chain, at an
+		/// unreadable link, at a controller already seen, or after MaxControllers entries.
+		/// </summary>
+		internal static List<NetScriptFramework.VirtualObject> ReadControllers(Func<object> readFirst)
+		{
+			List<NetScriptFramework.VirtualObject> result = new List<NetScriptFramework.VirtualObject>();
+			HashSet<nint> seen = new HashSet<nint>();
+			Func<object> readNext = readFirst;
+			while((result.Count < MaxControllers))
+			{
+				NetScriptFramework.VirtualObject link = ReadLink(readNext);
+				if((object.ReferenceEquals(link, null) || (seen.Add(link.Cast<NiTimeController>()) == false)))
+				{
+					break;
+				}
+				result.Add(link);
+				NiTimeController current = (NiTimeController)link;
+				readNext = () => current.NextController;
+			}
+			return result;
+		}
+
+		private static NetScriptFramework.VirtualObject ReadLink(Func<object> readLink)
+		{
+			try
+			{
+				return readLink() as NetScriptFramework.VirtualObject;
+			}
+			catch(System.Exception)
+			{
+				// The process has already crashed; a missing link is better than a missing log.
+				return null;
+			}
+		}
+	}
+
+	
+	#endregion
+
     #region BSDynamicTriShape
 	
 	
@@ -283,11 +357,24 @@
 		}
 
 		/// <summary>
-		/// Adds only this object; nothing it points to, such as Parent or Skin, is added.
+		/// Adds this object first, then its parent, owner, skin, both property slots and its time
+		/// controllers, as far as they are set and readable.
 		/// </summary>
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
 			gatherer.Add(this);
+			// The two property slots are read separately, so one bad slot does not hide the other.
+			List<NetScriptFramework.VirtualObject> links = CrashLogLinks.Read(
+				() => ((NiAVObject)this).Parent,
+				() => ((NiAVObject)this).OwnerObject,
+				() => ((BSGeometry)this).Skin.Value,
+				() => MemoryObject.FromAddress<NiPointer<NiProperty>>(this.Address + 0x120).Value,
+				() => MemoryObject.FromAddress<NiPointer<NiProperty>>(this.Address + 0x128).Value);
+			links.AddRange(CrashLogLinks.ReadControllers(() => ((NiObjectNET)this).TimeControllers.Value));
+			foreach(NetScriptFramework.VirtualObject link in links)
+			{
+				gatherer.Add(link);
+			}
 		}
 		#endregion
 
@@ -598,9 +685,18 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Adds this object first, then its material and its time controllers.
+		/// </summary>
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
 			gatherer.Add(this);
+			List<NetScriptFramework.VirtualObject> links = CrashLogLinks.Read(() => ((BSShaderProperty)this).Material);
+			links.AddRange(CrashLogLinks.ReadControllers(() => ((NiObjectNET)this).TimeControllers.Value));
+			foreach(NetScriptFramework.VirtualObject link in links)
+			{
+				gatherer.Add(link);
+			}
 		}
 		#endregion
 
@@ -659,7 +755,7 @@
 	
     /// <summary>
     /// Exposes the controller's timing fields read-only and decodes three values from the packed
-    /// IFlags word.
+    /// IFlags word. In a crash log it offers the object it animates.
     /// </summary>
     internal sealed class impl_0e2e_BSEffectShaderPropertyColorController : NetScriptFramework.VirtualObject, BSEffectShaderPropertyColorController, NetScriptFramework.SkyrimSE.NiPoint3InterpController, NetScriptFramework.SkyrimSE.NiSingleInterpController, NetScriptFramework.SkyrimSE.NiInterpController, NetScriptFramework.SkyrimSE.NiTimeController, NetScriptFramework.SkyrimSE.NiObject, NetScriptFramework.SkyrimSE.NiRefObject
     {
@@ -760,6 +856,18 @@
 
 		#region VirtualObject
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos { get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(3630); } }
+
+		/// <summary>
+		/// A controller has no name of its own, so only its target is added to what the base adds.
+		/// </summary>
+		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
+		{
+			base.GatherObjectsForCrashLog(gatherer);
+			foreach(NetScriptFramework.VirtualObject link in CrashLogLinks.Read(() => ((NiTimeController)this).Target))
+			{
+				gatherer.Add(link);
+			}
+		}
     
 		#endregion
 
